Enterprise_GetTempFileBinaryChunk returns only one piece of a temp file per call, so anyone who wants the whole file must write the offset loop and work out where the file ends. Please let callers of HostedSharePointServerEntProxy copy a complete temp file into a stream with one call, Enterprise_CopyTempFileTo, plus an awaitable Enterprise_CopyTempFileToAsync. The caller supplies the path, the destination stream and the chunk length, and gets back the number of bytes written. A chunk length of zero or less should be rejected, not treated as an empty file. Existing operations must stay as they are.

Enterprise_GetTempFileBinaryChunk takes a path, a long offset and an int length, and returns a byte array. Its own comment says that a chunk can start beyond the int range while one request asks for at most int.MaxValue bytes. A file larger than that therefore cannot be fetched in a single call, and even a smaller one is better read in pieces, because each array is held in memory. The proxy offers the piece but not the whole, so every caller who wants a file has to write the same loop.

That loop is short, but it has two places to go wrong. If the caller advances the offset by the requested length instead of the received length, a short chunk leaves a gap in the copy. If the caller tracks the offset in an int, a large file overflows it. I want the proxy to own both decisions, so Enterprise_CopyTempFileTo keeps a long offset, adds chunk.Length after each write, and returns that offset as the number of bytes written.

Take a temp file of 2,500,000 bytes and a length of 1,000,000. Today a call with offset 0 asks for the first 1,000,000 bytes, and the caller must go on to offsets 1,000,000 and 2,000,000 by hand. With the new method, one call with chunkLength 1,000,000 makes those three requests, writes 1,000,000, 1,000,000 and 500,000 bytes, then asks at offset 2,500,000, receives an empty chunk and returns 2,500,000. An empty file costs one request and returns 0.

The end condition is the main design choice. I could stop as soon as a chunk is shorter than requested, which would save the last request, but that treats any short read as the end of the file and would silently truncate the copy if the service ever returns less than it was asked for. Stopping only on a null or empty chunk is safer. It does rely on the service answering a request at the end of the file with an empty or null result, and not with an error or a padded buffer. That probably holds, but it has to be checked against the service before release.

The blocking method could be a thin RunSync wrapper around the awaitable one, which would avoid a second loop. I prefer to have it call the blocking Enterprise_GetTempFileBinaryChunk directly. The header says that a failed response is turned into the exception from GetException and thrown, and a failure inside the copy should reach the caller just as it does from a single chunk call. If the throw happened inside AsyncHelpers.RunSync, that helper might wrap the exception, and the two blocking methods would then fail differently. The duplicated loop is a small price, and the file already writes its operations as pairs.

A chunkLength of zero needs a guard of its own. The service would probably return an empty array for it, the loop would stop at once, and the caller would get 0 for a file that is not empty. Both methods therefore throw ArgumentOutOfRangeException for zero or a negative value before any request is sent. In the awaitable version, the exception surfaces when the task is awaited.

The destination stream belongs to the caller. The copy writes from the stream's current position and neither rewinds, flushes nor closes it. If a request fails halfway, the exception propagates and the chunks already written stay in the stream, so a caller who writes to disk has to discard the partial file. Stream and ArgumentOutOfRangeException need the System.IO and System namespaces. The header comment also has to change, since it promises one POST per call for every operation.

Tests should replace the service with one that serves a known byte array and compare the destination with it for both methods. The useful cases are a length that divides the file exactly, one that does not, an empty file, and a service that returns fewer bytes than requested in the middle of the file. One more test should pin that chunkLength 0 throws without sending a request.

@@ -1,6 +1,8 @@
 /*
  * Forwards enterprise SharePoint site-collection operations to a remote service, one HTTP POST per
- * call, through the inherited SendPostRequestAsync. Each operation comes as a blocking method that
+ * call, through the inherited SendPostRequestAsync. Only Enterprise_CopyTempFileTo and its Async
+ * twin differ: they repeat the chunk request until the temp file ends. Every other operation comes
+ * as a blocking method that
  * wraps the request in AsyncHelpers.RunSync and an awaitable Async twin that posts the same body
  * to the same route. That route is built by EnviromentHelper.GetUri from
  * "HostedSharePointServerEnt/" plus the operation name. Every request in the file sets
@@ -8,6 +10,8 @@
  * from GetException and thrown; otherwise its Data is returned, or nothing for the void
  * operations.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -267,7 +271,8 @@
         /// <summary>
         /// offset is a long while length is an int, so a chunk can start beyond the int range while
         /// each request asks for at most int.MaxValue bytes. For example, an offset of 3000000000
-        /// is representable but a length of 3000000000 is not.
+        /// is representable but a length of 3000000000 is not. Enterprise_CopyTempFileTo reads a
+        /// whole file chunk by chunk.
         /// </summary>
         public byte[] Enterprise_GetTempFileBinaryChunk(string path, long offset, int length)
         {
@@ -295,6 +300,50 @@
 
 
         /// <summary>
+        /// Copies the whole temp file to destination, one request per chunk of at most chunkLength
+        /// bytes, and returns the number of bytes written. A null or empty chunk marks the end of
+        /// the file. The caller keeps ownership of destination, which is not closed here.
+        /// </summary>
+        public long Enterprise_CopyTempFileTo(string path, Stream destination, int chunkLength)
+        {
+            if (chunkLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkLength));
+            }
+            long offset = 0;
+            var chunk = Enterprise_GetTempFileBinaryChunk(path, offset, chunkLength);
+            while (chunk != null && chunk.Length > 0)
+            {
+                destination.Write(chunk, 0, chunk.Length);
+                // Advancing by the bytes received keeps a short chunk from leaving a gap.
+                offset += chunk.Length;
+                chunk = Enterprise_GetTempFileBinaryChunk(path, offset, chunkLength);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The awaited form reads the same chunks in the same order and ends on the same condition.
+        /// </summary>
+        public async Task<long> Enterprise_CopyTempFileToAsync(string path, Stream destination, int chunkLength)
+        {
+            if (chunkLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkLength));
+            }
+            long offset = 0;
+            var chunk = await Enterprise_GetTempFileBinaryChunkAsync(path, offset, chunkLength);
+            while (chunk != null && chunk.Length > 0)
+            {
+                await destination.WriteAsync(chunk, 0, chunk.Length);
+                offset += chunk.Length;
+                chunk = await Enterprise_GetTempFileBinaryChunkAsync(path, offset, chunkLength);
+            }
+            return offset;
+        }
+
+
+        /// <summary>
         /// The chunk bytes, fileName and path go in one body. The string from Data is passed back
         /// to the caller as is.
         /// </summary>
